SnailHouse lets several characters claim routes at once, but its doors ignore that. Whoever calls CloseDoor or CloseDeckDoor first shuts the door on anyone still going through it, and a character that leaves through Finish(index) with a door open leaves it open, even in an empty house. Wanted: a door stays open until everyone who opened it has closed it, and a door still held open closes once the last claimed route is released. Releasing a route that is already free should change nothing, so the occupant count stays right. A lone visitor should see the doors behave as now, and existing calls must keep working.

The house hands out one route per character, so two or more can be inside together, yet there is only one front door and one deck door. Today OpenDoor and CloseDoor simply switch the m_closeDoor and m_openDoor objects, and the deck pair does the same with its own two. Nothing records who asked for the door to be open, so the latest call always wins. That is fine for one visitor and wrong as soon as two overlap.

Take two characters with claimed routes. The first calls OpenDoor, the second calls OpenDoor a moment later, and then the first calls CloseDoor. Under the present lines that last call activates m_closeDoor and deactivates m_openDoor at once, so the second character walks through a shut door. With a count of users the calls go one, two, one, and the door stays open. When the second character calls CloseDoor the count reaches zero and the closed object appears.

The opposite fault sits in Finish(index). It lowers enteringCount and clears the flag, and its neighbour's comment says outright that it leaves the doors as they are. If a character's routine is cut short between OpenDoor and CloseDoor, the door stays open with nobody inside, until some later visitor happens to close it. I can't tell from here how often that happens, but nothing in this class prevents it.

Counting alone would make that second fault worse. A character that opens the door and never closes it would leave one user behind for good, and from then on every balanced open and close would end at one instead of zero. Today the next CloseDoor at least repairs the picture. So the count needs a bound that comes from something the house already knows, and the number of claimed routes is the natural one.

A character goes through a given door once at a time, so a door can never have more users than there are claimed routes. I cap the count at enteringCount when a door is opened, and trim it to enteringCount when a route is released. When the last route goes, the count falls to zero, and if the door was still in use at that moment it closes. If it was not in use, the release doesn't touch the door objects at all.

The cap also heals the partly occupied case. Suppose two routes are claimed, the first character opens the door and is then interrupted. After its Finish(index), enteringCount is one and the door still has one user, so it stays open for now. When the remaining character opens the door, the count stays at one instead of rising to two, and its CloseDoor brings it to zero. The leftover hold lasts only until the other occupant next closes the door or leaves.

The same cap keeps a lone visitor exactly where it is today. If it calls OpenDoor twice and CloseDoor once, the door ends closed, as it does now, because one claimed route allows only one user. If OpenDoor is called while no route is claimed, I still allow a single user, so the door opens and the next CloseDoor shuts it. A CloseDoor with no user at all stops at zero and shows the closed object, which is also the present result.

I considered recording the route index with each door call, which would be more exact because a release could drop precisely that route's hold. But the character state that drives this house calls OpenDoor, CloseDoor and the deck pair with no arguments, and passes an index only to Finish. Precision would need new signatures and changes in the caller. The bounded count gets nearly all the benefit while every existing call keeps its form.

Since the bound rests on enteringCount, that number has to be trustworthy, and at present it can drift. Finish() sets it to zero and clears all flags, but a character that was inside may still call Finish(index) afterwards from its own state. Today that takes enteringCount to minus one. The next claim brings it only to zero, so the house looks empty with someone in it. Under the new rules it would also trim door users wrongly. Finish(index) therefore returns straight away when isEntry[index] is already false.

That check has a limit I accept. If Finish() clears the house, a new character claims the same route, and only then the old one calls Finish with that index, the flag is set again and the newcomer's claim is released. This happens today as well, and the index alone cannot tell the two apart. Fixing it would mean changing what callers hand back, which goes beyond the doors.

Finish() itself keeps its meaning: every route is freed and both doors close, whoever was using them. It has to clear both counts before it calls CloseDoor and CloseDeckDoor, because otherwise a count of two would drop to one and the door would stay open. Any late CloseDoor from a character that was thrown out then finds zero users and leaves the door shut, unless someone new has opened it since.

Order on the caller's side matters a little. If a character calls Finish(index) before its own CloseDoor while another is in the doorway, the release trims two users to one and the late CloseDoor takes the last one, closing early as it does today. A state probably closes its door before releasing its route, but that still has to be checked. With the usual order the trim has nothing to remove.

For the structure I put the count and its rules in a small private nested class, with one instance for each door, so the front and deck doors can't diverge. The switching of the two objects moves into a single helper that keeps the existing test: if either object of a pair is missing, nothing is switched. The public door methods keep their names and shapes and only pass on their own pair. The public object fields are read at each call, so a door assigned later from the inspector or a script still works.

A test should claim two routes, open the front door twice, close it once and expect m_openDoor active, then close it again and expect m_closeDoor active. It should open a door on a single claim, call Finish(index) without closing, and expect the closed object. It should call Finish() with two users and expect both doors shut, then call Finish(index) late and expect enteringCount to stay at zero. One case should open the front door and close only the deck door, to show that the two counts are independent.

@@ -3,8 +3,10 @@
  * entry point, a list of action points and an exit point. IsUsable picks the first free route
  * whose turned entry point lies near the character. It marks that route in isEntry, counts it in
  * enteringCount and returns the turned points in a RoutineParam. Finish(index) releases one route,
- * and Finish() releases all of them and closes both doors. Each door method swaps a closed and an
- * open object, so only one of each pair shows when both are set.
+ * and Finish() releases all of them and closes both doors. Each door is a closed and an open
+ * object, and only one of each pair shows when both are set. The characters share the doors, so a
+ * door stays open until everyone who opened it has closed it, or until the last claimed route is
+ * released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
 		public Vector3 exitPoint;
 	}
 
+	/// <summary>
+	/// Counts the characters going through one door, so that it is shut only when nobody is left
+	/// in it.
+	/// </summary>
+	private class DoorUsage {
+		private int userCount;
+
+		public bool IsUsed()
+		{
+			return userCount > 0;
+		}
+
+		/// <summary>
+		/// Adds one user. A character uses a door once at a time, so there are never more users
+		/// than claimed routes; a door opened with no route claimed still gets one user.
+		/// </summary>
+		public void Enter(int claimCount)
+		{
+			userCount = Mathf.Min(userCount + 1, Mathf.Max(claimCount, 1));
+		}
+
+		/// <summary>
+		/// Removes one user; closing a door that nobody uses leaves the count at zero.
+		/// </summary>
+		public void Leave()
+		{
+			userCount = Mathf.Max(userCount - 1, 0);
+		}
+
+		/// <summary>
+		/// Drops the users that the remaining claims cannot account for. Returns true when this
+		/// took away the last user of a door that was in use.
+		/// </summary>
+		public bool Trim(int claimCount)
+		{
+			bool wasUsed = IsUsed();
+			userCount = Mathf.Min(userCount, claimCount);
+			return wasUsed && !IsUsed();
+		}
+
+		public void Clear()
+		{
+			userCount = 0;
+		}
+	}
+
 	public enum ActionType {
 		IN_HOUSE,
 		IN_HOUSE_TO_DECK,
@@ -53,6 +101,8 @@
 	/// actionRoute[i].
 	/// </summary>
 	private List<bool> isEntry = new List<bool>();	// 使用中フラグ
+	private DoorUsage doorUsage = new DoorUsage();		// 扉の使用状況
+	private DoorUsage deckDoorUsage = new DoorUsage();	// デッキ扉の使用状況
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -80,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Releases every route at once and closes both doors, while Finish(int) leaves the doors as
-	/// they are.
+	/// Releases every route at once and closes both doors, even when characters are still going
+	/// through them.
 	/// </summary>
 	public void Finish()
 	{
@@ -90,17 +140,31 @@
 		{
 			isEntry[i] = false;
 		}
+		// The users are forgotten first, otherwise a door with two of them would stay open.
+		doorUsage.Clear();
+		deckDoorUsage.Clear();
 		this.CloseDoor();
 		this.CloseDeckDoor();
 	}
 
 	/// <summary>
-	/// Undoes one claim from IsUsable; index is the entryIndex from its RoutineParam.
+	/// Undoes one claim from IsUsable; index is the entryIndex from its RoutineParam. A door that
+	/// is still held open closes when the last claim is undone. A route that is already free is
+	/// left alone.
 	/// </summary>
 	public void Finish( int index )
 	{
+		// Finish() may have released this route before its character got here; counting it again
+		// would take enteringCount below the number of claimed routes.
+		if(!isEntry[index])
+		{
+			return;
+		}
+
 		enteringCount--;
 		isEntry[index] = false;
+		TrimDoorUsers(doorUsage, m_closeDoor, m_openDoor);
+		TrimDoorUsers(deckDoorUsage, m_closeDeckDoor, m_openDeckDoor);
 	}
 
 	protected override void Awake() {
@@ -166,33 +230,60 @@
 
 	public void OpenDoor()
 	{
-		if ((m_closeDoor == null) || (m_openDoor == null)) return;
-
-		m_closeDoor.SetActive(false);
-		m_openDoor.SetActive(true);
-	}
-
+		AddDoorUser(doorUsage, m_closeDoor, m_openDoor);
+	}
+
+	/// <summary>
+	/// Ends one character's use of the door; it stays open while another one still uses it.
+	/// </summary>
 	public void CloseDoor()
 	{
-		if ((m_closeDoor == null) || (m_openDoor == null)) return;
-
-		m_closeDoor.SetActive(true);
-		m_openDoor.SetActive(false);
+		RemoveDoorUser(doorUsage, m_closeDoor, m_openDoor);
 	}
 
 	public void OpenDeckDoor()
 	{
-		if ((m_closeDeckDoor == null) || (m_openDeckDoor == null)) return;
-
-		m_closeDeckDoor.SetActive(false);
-		m_openDeckDoor.SetActive(true);
-	}
-
+		AddDoorUser(deckDoorUsage, m_closeDeckDoor, m_openDeckDoor);
+	}
+
+	/// <summary>
+	/// Ends one character's use of the deck door, by the same rule as CloseDoor.
+	/// </summary>
 	public void CloseDeckDoor()
 	{
-		if ((m_closeDeckDoor == null) || (m_openDeckDoor == null)) return;
-
-		m_closeDeckDoor.SetActive(true);
-		m_openDeckDoor.SetActive(false);
+		RemoveDoorUser(deckDoorUsage, m_closeDeckDoor, m_openDeckDoor);
+	}
+
+	private void AddDoorUser(DoorUsage usage, GameObject closeDoor, GameObject openDoor)
+	{
+		usage.Enter(enteringCount);
+		ShowDoor(closeDoor, openDoor, true);
+	}
+
+	private void RemoveDoorUser(DoorUsage usage, GameObject closeDoor, GameObject openDoor)
+	{
+		usage.Leave();
+		if(usage.IsUsed())
+		{
+			return;
+		}
+		ShowDoor(closeDoor, openDoor, false);
+	}
+
+	// Called after a claim is undone, for a character that left without closing its door.
+	private void TrimDoorUsers(DoorUsage usage, GameObject closeDoor, GameObject openDoor)
+	{
+		if(usage.Trim(enteringCount))
+		{
+			ShowDoor(closeDoor, openDoor, false);
+		}
+	}
+
+	private static void ShowDoor(GameObject closeDoor, GameObject openDoor, bool isOpen)
+	{
+		if ((closeDoor == null) || (openDoor == null)) return;
+
+		closeDoor.SetActive(!isOpen);
+		openDoor.SetActive(isOpen);
 	}
 }
